A locomotive created from a locomotive database entry loses its link to that entry. Editing an existing locomotive has the same problem. The create/update request carries only address, protocol, name, speed steps, favourite, type, details and functions. The stored locomotive, however, also has an external reference, an address-confirmed flag and a commissioned flag, and the database entry carries all three as well.

Clients should be able to send those three values with a locomotive request. Building a request from a stored locomotive or from a database entry should be a one-liner, so clients stop copying eight positional arguments by hand and silently dropping the rest.

Requests that omit the new values must behave exactly as they do today.

`LocomotiveDto` is a positional record with three extra init-only properties in its body. These are `ExternalReference`, `AddressConfirmed`, and `Commissioned`, which defaults to true. `LocomotiveDatabaseSearchDto` carries the same information as its own positional parameters: `ExternalReference`, `AddressConfirmed` and `IsCommissioned`.

`LocomotiveRequest` is the contract used to create or update a locomotive. It only has the eight positional values `Address`, `Protocol`, `Name`, `SpeedSteps`, `Favorite`, `LocomotiveType`, `Details` and `FunctionsJson`. So there is no way, in the contract itself, for a client to say "this locomotive came from database entry X, its address is confirmed, and it is not commissioned yet". Whatever the server stores for those fields on creation cannot come from the client. An edit round-trip from `LocomotiveDto` back to a request also drops them.

The smallest compatible fix is to give `LocomotiveRequest` the same three init-only properties that `LocomotiveDto` already has. I use the same names, types and defaults: `ExternalReference` as nullable string, `AddressConfirmed` as bool, and `Commissioned` as bool defaulting to true.

I deliberately do not add them as positional constructor parameters. Every existing `new LocomotiveRequest(...)` call elsewhere in the program would then need to change, or would get optional trailing parameters that change the record's constructor and deconstruction signature. Init properties in the record body leave every current constructor call compiling and meaning exactly what it means now. They also mirror how `LocomotiveDto` already models these fields, so the two records stay symmetrical.

Serialization goes through `ContentJsonContext`, which uses web defaults and already lists `LocomotiveRequest`. The source generator picks up public init-only properties, so the request gains three camel-cased JSON members: `externalReference`, `addressConfirmed` and `commissioned`.

The wire format stays compatible in both directions. An older client that omits them deserializes to `ExternalReference` null and `AddressConfirmed` false. `Commissioned` comes out true because the property initializer runs when the record is constructed, and true is also what `LocomotiveDto` assumes by default. An older server that does not read them simply ignores unknown members under the default options.

The second half of the need is convenience. Today a client that wants to edit a locomotive has to rebuild a request from a `LocomotiveDto` field by field, and it is easy to forget the body properties. I add a `ToRequest()` method on `LocomotiveDto`. It passes the eight positional values through unchanged and copies `ExternalReference`, `AddressConfirmed` and `Commissioned` into the new init properties. Because it is a method and not a property, the generator does not serialize it, and the JSON shape of `LocomotiveDto` stays as it is.

For the database entry I add `ToLocomotiveRequest(string name, bool favorite = false)` on `LocomotiveDatabaseSearchDto`. The entry has no field that is plainly the locomotive's display name. It has `Manufacturer`, `Article`, `LocomotiveClass` and `Description`, and choosing or combining them is a UI decision. So the caller supplies the name instead of the contract guessing one. `Favorite` is likewise a user choice, not a property of the database entry, so it defaults to false. Everything else maps directly:
- `Address`, `Protocol`, `SpeedSteps`, `LocomotiveType`, `Details` and `FunctionsJson` have matching types.
- `IsCommissioned` feeds `Commissioned`.
- `AddressConfirmed` and `ExternalReference` carry over by name.

Two examples show the difference.

First, a database entry with `ExternalReference` "R-17", `Address` 3, `AddressConfirmed` false, `IsCommissioned` false and `SpeedSteps` 28. Today the only request a client can build is `LocomotiveRequest(3, protocol, name, 28, false, type, details, functions)`. It serializes without any reference, and nothing tells the server the address is unconfirmed. With the new method, `ToLocomotiveRequest("BR 01")` yields the same positional values. It additionally carries `ExternalReference` "R-17", `AddressConfirmed` false and `Commissioned` false.

Second, a plain request built with the existing constructor and no initializer. It still has `ExternalReference` null, `AddressConfirmed` false and `Commissioned` true, which is identical to what a stored locomotive without these values reports.

On edge cases, record equality for `LocomotiveRequest` now includes the three new properties. That matters only if some code compares requests, which is probably not the case for a request type. `Details` is nullable on both source records and on the request, so no null mismatch appears. `FunctionsJson` is non-nullable everywhere, so no conversion is needed.

Tests should pin down several things:
- A `LocomotiveDto` with non-default `ExternalReference`, `AddressConfirmed` false and `Commissioned` false round-trips through `ToRequest()` with all eleven values intact.
- `ToLocomotiveRequest` maps `IsCommissioned` to `Commissioned` and uses the supplied name and favourite flag.
- Deserializing a request JSON without the new members through `ContentJsonContext` gives null, false and true.
- Serializing a request with them set emits `externalReference`, `addressConfirmed` and `commissioned`.

The server-side handling of these request fields probably needs a follow-up where requests are mapped to storage. This contract change is what makes that possible.

@@ -83,7 +83,12 @@
     bool PowerSimulation,
     DateTimeOffset ServerTimeUtc);
 
-public sealed record LocomotiveRequest(int Address, string Protocol, string Name, int SpeedSteps, bool Favorite, string? LocomotiveType, string? Details, string FunctionsJson);
+public sealed record LocomotiveRequest(int Address, string Protocol, string Name, int SpeedSteps, bool Favorite, string? LocomotiveType, string? Details, string FunctionsJson)
+{
+    public string? ExternalReference { get; init; }
+    public bool AddressConfirmed { get; init; }
+    public bool Commissioned { get; init; } = true;
+}
 
 public sealed record FavoriteRequest(bool Favorite);
 
@@ -103,6 +108,14 @@
     public string? ExternalReference { get; init; }
     public bool AddressConfirmed { get; init; }
     public bool Commissioned { get; init; } = true;
+
+    public LocomotiveRequest ToRequest() =>
+        new(Address, Protocol, Name, SpeedSteps, Favorite, LocomotiveType, Details, FunctionsJson)
+        {
+            ExternalReference = ExternalReference,
+            AddressConfirmed = AddressConfirmed,
+            Commissioned = Commissioned,
+        };
 }
 
 public sealed record LocomotivePageDto(
@@ -191,7 +204,16 @@
     string FunctionsJson,
     IReadOnlyList<LocomotiveDatabaseImageDto> Images,
     DateTimeOffset LastImportedAtUtc,
-    IReadOnlyList<string> Functions);
+    IReadOnlyList<string> Functions)
+{
+    public LocomotiveRequest ToLocomotiveRequest(string name, bool favorite = false) =>
+        new(Address, Protocol, name, SpeedSteps, favorite, LocomotiveType, Details, FunctionsJson)
+        {
+            ExternalReference = ExternalReference,
+            AddressConfirmed = AddressConfirmed,
+            Commissioned = IsCommissioned,
+        };
+}
 
 public sealed record LocomotiveDatabaseFacetDto(string Value, int Count);
 
